A bond order's calendar dates can change day when the order is passed between machines in different time zones. The trade, start, fixing, maturity and debiting dates and the three Exotic dates are affected, and the two `_Local` OMS expiry dates and `Local_Creation_Time` lose their stated clock time the same way. In the XML form, a value set as local time must reach the reader with the same day and time it was given, and without an offset. Element names, real moments such as `Published_DateTime`, and the sender's own order object must stay as they are. Payloads already stored must remain readable.

The class leaves all its dates to the data contract serializer, and the comment above `Published_DateTime` says that the Kind is kept and that no time-zone handling is done. That is right for a moment in time. It is wrong for a value that names a day, such as `Trade_Date` or `Maturity_Date`, because a `DateTime` of Kind Local is written to XML with the sender's offset, and the reader converts it to its own zone. The instant survives, but the day on the calendar may not.

Take a sender at UTC+8 that sets `Trade_Date` to `DateTime.Today` on 8 March 2024. Under the present lines the element holds 2024-03-08T00:00:00+08:00. A reader running in UTC gets 7 March 2024, 16:00, so the trade has moved to the previous day. With the new lines the element holds 2024-03-08T00:00:00, and every reader gets midnight on 8 March with Kind Unspecified, whatever its zone.

The `_Local` members suffer in the same way, only in hours. If `OMS_Expiry_Date1_Local` is 17:30 with Kind Local on that same sender, a UTC reader now sees 09:30, which contradicts the name of the member. Afterwards it sees 17:30. `Local_Creation_Time` follows the same reasoning, since a local time that is rewritten to someone else's local time no longer says what it claims to say.

The cure is to write these values without an offset. `KeepClockReading` turns Kind Local into Unspecified and keeps the ticks. I limit it to Local on purpose. An Unspecified value already travels without an offset, and a Utc value is written with a Z and read back as Utc with the same digits, so neither of them drifts. A `Maturity_Date` of midnight UTC is therefore still written as 2024-03-08T00:00:00Z, and an unset date is still written as the minimum value, exactly as today.

The simplest place for the conversion would be a callback that runs before serialization and rewrites the fields. I decide against it because it changes the sender's own object: after sending an order, its dates would have another Kind. `ToLocalTime` treats Unspecified as UTC, so code that goes on using the order could then shift a date that was correct a moment before. A second callback could restore the values, but two threads serializing the same order could get in each other's way.

Instead, each affected field stays public with its name and type, and a private property next to it carries the `[DataMember]` attribute. The getter returns the converted value and the setter stores what was read. Callers that fill or read the fields directly need no change. The explicit `Name` on each property matches the field, so the element name stays the same, and because members are sorted by that name, so does their position in the output. The field itself must lose its attribute, otherwise two members would claim the same name. Private members are no obstacle here, as the serializer already has to reach into an internal class.

The choice of members matters more than the mechanism. The trade, start, fixing, maturity and debiting dates name days, and the `Exotic_Date1` to `Exotic_Date3` members most likely do too. I leave `Published_DateTime` alone because it records a moment, where the offset is useful. `OMS_Expiry_Date1` and `OMS_Expiry_Date2` also stay, since their `_Local` counterparts suggest that they hold the moment itself. `NORM_HoldExpiryDate` could be read either way, so I don't touch it and say so in the comment, which would otherwise claim that no time-zone handling exists at all.

Older payloads remain readable, because the setter accepts whatever the serializer parses. An element that already carries an offset is still converted to the reader's zone, though, and the original day cannot be recovered at that point because the offset is gone once the value is a `DateTime`. The benefit therefore begins with payloads written by the new code. An element that is missing never reaches the setter, so the field keeps its minimum value as before.

Two effects are visible to a reader. A date that used to arrive as Local now arrives as Unspecified, and the payload no longer tells which offset the sender had. `DateTime` equality ignores Kind, so comparisons of the digits hold, but any code that calls `ToLocalTime` on these members should probably be checked. The JSON serializer is another matter: it treats Unspecified as local and writes an offset for it as well, so this covers the XML form only.

A test should serialize an order with a Local `Trade_Date` and check that the element text has no offset, which works in any zone the test happens to run in. It should also confirm that the Kind on the source object is still Local afterwards, and that `Published_DateTime` with Kind Local still carries its offset. One more case should read the order back and compare all thirteen converted members with the values that were set, since a property wired to the wrong neighbouring field is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Defines a single serializable record of one bond order, carried by a WCF-style data contract. It
  * holds identifiers, prices, amounts, parties, workflow timestamps and free-text slots as public
- * fields, with no methods, constructor or validation. Every field is a `[DataMember]` with default
- * settings, so all of them are optional on input and written on output even when left at their
+ * fields, with no constructor or validation. Every field is a `[DataMember]` with default settings,
+ * except that dates naming a day or a local clock time are carried by a private property under the
+ * field's own name. All of them are optional on input and written on output even when left at their
  * default. Callers fill or read the fields directly. Nothing here keeps related fields consistent
  * with one another.
  */
@@ -91,19 +92,34 @@
         public Double Customer_Yield;
         /// <summary>
         /// Any DateTime field that is never set holds DateTime.MinValue. EmitDefaultValue defaults
-        /// to true, so that value is still serialized. The serializer keeps the DateTime Kind, and
-        /// no time-zone handling is done here.
+        /// to true, so that value is still serialized. The serializer keeps the DateTime Kind, so a
+        /// Local value is converted to the reader's time zone. Members that name a day or a local
+        /// clock time avoid this through KeepClockReading. All others, including
+        /// NORM_HoldExpiryDate and the OMS expiry dates without _Local, are written as they are.
         /// </summary>
         [DataMember]
         public DateTime Published_DateTime;
-        [DataMember]
         public DateTime Trade_Date;
-        [DataMember]
+        [DataMember(Name = "Trade_Date")]
+        private DateTime Trade_Date_Wire { get { return KeepClockReading(Trade_Date); } set { Trade_Date = value; } }
         public DateTime Start_Date;
-        [DataMember]
+        [DataMember(Name = "Start_Date")]
+        private DateTime Start_Date_Wire { get { return KeepClockReading(Start_Date); } set { Start_Date = value; } }
         public DateTime Fixing_Date;
-        [DataMember]
+        [DataMember(Name = "Fixing_Date")]
+        private DateTime Fixing_Date_Wire { get { return KeepClockReading(Fixing_Date); } set { Fixing_Date = value; } }
         public DateTime Maturity_Date;
+        [DataMember(Name = "Maturity_Date")]
+        private DateTime Maturity_Date_Wire { get { return KeepClockReading(Maturity_Date); } set { Maturity_Date = value; } }
+        /// <summary>
+        /// Drops the Local kind so that the value is written to XML without an offset and every
+        /// reader sees the same day and time. Utc and Unspecified values do not shift and are
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime KeepClockReading(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified) : value;
+        }
         [DataMember]
         public String Dealer_Name;
         [DataMember]
@@ -243,10 +259,12 @@
         public DateTime Documents_Verified_At;
         [DataMember]
         public String Documents_Verified_By;
-        [DataMember]
         public DateTime Debiting_Date1;
-        [DataMember]
+        [DataMember(Name = "Debiting_Date1")]
+        private DateTime Debiting_Date1_Wire { get { return KeepClockReading(Debiting_Date1); } set { Debiting_Date1 = value; } }
         public DateTime Debiting_Date2;
+        [DataMember(Name = "Debiting_Date2")]
+        private DateTime Debiting_Date2_Wire { get { return KeepClockReading(Debiting_Date2); } set { Debiting_Date2 = value; } }
         [DataMember]
         public DateTime Funding_Verified_At;
         [DataMember]
@@ -360,10 +378,12 @@
         public DateTime OMS_Expiry_Date1;
         [DataMember]
         public DateTime OMS_Expiry_Date2;
-        [DataMember]
         public DateTime OMS_Expiry_Date1_Local;
-        [DataMember]
+        [DataMember(Name = "OMS_Expiry_Date1_Local")]
+        private DateTime OMS_Expiry_Date1_Local_Wire { get { return KeepClockReading(OMS_Expiry_Date1_Local); } set { OMS_Expiry_Date1_Local = value; } }
         public DateTime OMS_Expiry_Date2_Local;
+        [DataMember(Name = "OMS_Expiry_Date2_Local")]
+        private DateTime OMS_Expiry_Date2_Local_Wire { get { return KeepClockReading(OMS_Expiry_Date2_Local); } set { OMS_Expiry_Date2_Local = value; } }
         [DataMember]
         public Int64 OMS_Issue_Date_Offset;
         [DataMember]
@@ -400,14 +420,18 @@
         public String Exotic_Remark;
         [DataMember]
         public String Exotic_Misc5;
-        [DataMember]
         public DateTime Exotic_Date1;
-        [DataMember]
+        [DataMember(Name = "Exotic_Date1")]
+        private DateTime Exotic_Date1_Wire { get { return KeepClockReading(Exotic_Date1); } set { Exotic_Date1 = value; } }
         public DateTime Exotic_Date2;
-        [DataMember]
+        [DataMember(Name = "Exotic_Date2")]
+        private DateTime Exotic_Date2_Wire { get { return KeepClockReading(Exotic_Date2); } set { Exotic_Date2 = value; } }
         public DateTime Exotic_Date3;
-        [DataMember]
+        [DataMember(Name = "Exotic_Date3")]
+        private DateTime Exotic_Date3_Wire { get { return KeepClockReading(Exotic_Date3); } set { Exotic_Date3 = value; } }
         public DateTime Debiting_Date;
+        [DataMember(Name = "Debiting_Date")]
+        private DateTime Debiting_Date_Wire { get { return KeepClockReading(Debiting_Date); } set { Debiting_Date = value; } }
         /// <summary>
         /// USD_Equivalent_Amt is a String, while USD_Equivalent further down is a Double. The two
         /// are separate members, and neither is computed from the other in this class.
@@ -439,8 +463,9 @@
         public Int64 PFO_ID;
         [DataMember]
         public String Local_Business_Date;
-        [DataMember]
         public DateTime Local_Creation_Time;
+        [DataMember(Name = "Local_Creation_Time")]
+        private DateTime Local_Creation_Time_Wire { get { return KeepClockReading(Local_Creation_Time); } set { Local_Creation_Time = value; } }
         [DataMember]
         public String Note_Issuer_Type;
         [DataMember]
